A numeric column fails on values that search results can plausibly hold. An empty or whitespace-only field in a Decimal, BigInt or Int column throws during conversion, so one missing number costs the whole row. Text such as "12.000000" is also refused by the integer columns although it is a whole number. Blank numbers should count as missing, and whole numbers written with a zero fraction should convert. GetInt32, GetInt64, GetDecimal and GetDateTime should answer a missing value with an InvalidCastException naming the column, not a bare NullReferenceException. Text columns, date conversion and genuinely malformed numbers should behave as they do now.

The conversion step has exactly one notion of a missing value: fieldValue == null. Such a field leaves a null in its slot of currentRow and the loop moves on. Everything else goes into the switch on the column's SqlDbType, where the three numeric cases hand the value straight to Convert.ToDecimal, Convert.ToInt64 or Convert.ToInt32. Those methods are strict about text, and search results probably deliver most numbers as text.

The first gap is blank text. For an Int column holding "", the null check is false, so Convert.ToInt32 receives an empty string and throws a FormatException. Three spaces give the same result. The field says nothing more than "no number here", which is what a null says, yet null is accepted and the blank is fatal. The conversion fills the row slot by slot, so the exception also stops every later column from being filled.

The multi-value branch just above creates the same situation by itself. It joins the non-null entries with ", ", so a list that is empty or holds only nulls becomes "". A numeric column then fails on a blank that the reader has made. Any check for missing numbers therefore has to sit after the join, and the existing null check is already in that position.

The second gap is how whole numbers are written. Convert.ToInt64 applied to the string "12.000000" throws a FormatException, because integer parsing accepts no decimal point. Aggregations commonly print results with a fixed number of decimals, so a count or sum in that form is a reasonable thing to meet in a BigInt column. Its value is exactly 12 and nothing is lost by storing it as such.

The cost is larger than a single cell. I know that the connector calls Read and then hands on the array from GetValues(), so it works with rows as a whole. A failed conversion probably reaches it as an error on that access, and the good values in the other columns are lost with the bad one. For a null slot the same array simply carries a null, which consumers already have to cope with today.

For blanks I replace the bare null test with IsMissingValue, which takes the value and the column type. It returns true for null whatever the type. For Decimal, BigInt and Int it also returns true when the value is a string and string.IsNullOrWhiteSpace holds. With "" in an Int column the slot becomes null and the loop continues. With "" in a text column the method returns false and the blank is kept, because an empty string is a legitimate text value.

I considered treating blanks as missing for every type, which would be a shorter condition. It would turn empty strings into nulls in text columns and alter what date columns produce for blank input, and consumers may depend on either. The failure I am fixing belongs to numbers, so the rule stays with the three types that are stored as numbers. Storing 0 is the other tempting shortcut, but it invents a measurement and would distort sums and averages without any sign.

For whole numbers I add DropZeroFraction, used by the BigInt and Int cases only. It looks for the first point in a string and checks that everything after it, apart from trailing whitespace, is zeros. If so, it returns the part before the point. For "12.000000" the point is at index 2, the fraction is "000000", and Convert.ToInt64 receives "12" and stores 12L. A value that is not a string, or has no point, comes back untouched.

Parsing to decimal and casting is the obvious alternative, and I decided against it. It brings in a choice of culture and number styles, and a very long fraction could be rounded until it looks whole. Cutting the text leaves the actual parsing to the same Convert call as before, so signs, surrounding whitespace and range checks follow the rules they follow now. Going through Convert.ToDouble would be worse, since large BigInt values lose precision there.

Malformed input must still fail. "12.5" has the fraction "5", so it is returned unchanged and Convert.ToInt32 throws a FormatException exactly as it does today; rounding it silently would hide a wrong column type. ".0" leaves an empty whole part, which is refused too. A two-entry list of "5" and "7" arrives as "5, 7", contains no point, and is still rejected by the integer cases. "3000000000.0" in an Int column becomes "3000000000" and now fails with an OverflowException, which describes the problem better than a format error.

Turning blanks into nulls makes nulls more common in numeric columns, so the typed accessors matter more. GetInt32, GetInt64, GetDecimal and GetDateTime unbox CurrentRow[i] directly, and unboxing null to a value type throws a NullReferenceException with no hint about the column. Leaving that alone would replace a conversion error with a more obscure one. GetFloat differs, since Convert.ToSingle turns a null object into 0, and I leave that result as it is.

The four accessors go through GetPresentValue, which throws an InvalidCastException with the column name and a pointer to IsDBNull. I choose that type because unboxing a value of the wrong stored type already raises it, so a caller guarding these accessors has one exception to think about. Code that catches NullReferenceException on purpose would notice the difference, though I think that is unlikely. When a value is present, the same object is returned and unboxed as before. GetDateTime belongs in the group because an absent date field already gives a null slot.

A test should read rows with "", "   " and an empty list in each numeric type and expect a null slot, with the columns after it filled normally. It should pin "12.000000" and "-3.0" as 12 and -3 in both integer types, and check that "12.5" still fails. A blank in a text column should stay an empty string. One more case should call each of the four accessors on a missing value and expect the InvalidCastException to mention the column's name.

The comments need care too, because the one on the null branch says only that a null stays null whatever the type, which is no longer the whole rule. I describe there which blanks count as missing, and state at the top of the class and on currentRow what a null slot means. DropZeroFraction is applied inside the Convert calls and never assigned back to fieldValue, so the variable still holds the field's full text if the conversion throws, which is what anyone diagnosing the row needs.

@@ -5,7 +5,8 @@
  * to each column's SqlDbType. Every value accessor goes through CurrentRow, which blocks until
  * that task ends. Read also waits for the previous task before moving the stream, so the task
  * never reads a result that has moved on. The DataTable holds only the schema and is never filled
- * with rows.
+ * with rows. A null slot in currentRow means that the row has no value for that column: the field
+ * is absent, or it is blank and the column is stored as a number.
  */
 using log4net;
 using Fenbeno.Connectors.Base;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly SqlDbType[] columnsSqlDbType;
         /// <summary>
-        /// A single buffer reused for every row; RowProcessing overwrites it in place.
+        /// A single buffer reused for every row; RowProcessing overwrites it in place. A null slot
+        /// stands for a missing value.
         /// </summary>
         private readonly object[] currentRow;
         private readonly SplunkSearchStreamReaderProxy resultStreamReader;
@@ -235,11 +237,12 @@
 
         /// <summary>
         /// Unboxing succeeds only for the exact stored type: Int columns hold int, BigInt long,
-        /// Decimal decimal, DateTime and Timestamp DateTime, and every other type string.
-        /// </summary>
-        public int GetInt32(int i) => (int)CurrentRow[i];
-
-        public long GetInt64(int i) => (long)CurrentRow[i];
+        /// Decimal decimal, DateTime and Timestamp DateTime, and every other type string. A missing
+        /// value cannot be unboxed at all, so GetPresentValue reports it with the column's name.
+        /// </summary>
+        public int GetInt32(int i) => (int)GetPresentValue(i);
+
+        public long GetInt64(int i) => (long)GetPresentValue(i);
 
         public float GetFloat(int i) => Convert.ToSingle(CurrentRow[i]);
 
@@ -247,13 +250,79 @@
 
         public string GetString(int i) => (string)CurrentRow[i];
 
-        public decimal GetDecimal(int i) => (decimal)CurrentRow[i];
-
-        public DateTime GetDateTime(int i) => (DateTime)CurrentRow[i];
+        public decimal GetDecimal(int i) => (decimal)GetPresentValue(i);
+
+        public DateTime GetDateTime(int i) => (DateTime)GetPresentValue(i);
 
         public IDataReader GetData(int i) => throw new Exception("Unsupported type.");
 
         #endregion Data Record Implementation
+
+        /// <summary>
+        /// Returns the value of a column for the accessors that unbox it and so have no way to
+        /// express a missing one. InvalidCastException is also what unboxing throws when the stored
+        /// type is a different one.
+        /// </summary>
+        private object GetPresentValue(int i)
+        {
+            object value = CurrentRow[i];
+
+            if (value == null)
+            {
+                throw new InvalidCastException(
+                    $"Column '{GetName(i)}' has no value in the current row. Check {nameof(IsDBNull)} before using a typed accessor.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A null field is missing in every column. Blank text is missing only where a number is
+        /// expected: in a text column an empty string is a value of its own.
+        /// </summary>
+        private static bool IsMissingValue(object fieldValue, SqlDbType sqlDbType)
+        {
+            if (fieldValue == null)
+            {
+                return true;
+            }
+
+            switch (sqlDbType)
+            {
+                case SqlDbType.Decimal:
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                    return fieldValue is string fieldValueAsString && string.IsNullOrWhiteSpace(fieldValueAsString);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Integer parsing refuses a decimal point, even in a whole number such as "12.000000".
+        /// This gives "12" for it. Anything else, "12.5" included, is returned unchanged, so that
+        /// the conversion accepts or refuses it by its own rules.
+        /// </summary>
+        private static object DropZeroFraction(object fieldValue)
+        {
+            if (!(fieldValue is string fieldValueAsString))
+            {
+                return fieldValue;
+            }
+
+            int pointIndex = fieldValueAsString.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return fieldValue;
+            }
+
+            // The text is cut rather than parsed as a decimal, so no digit can be rounded away.
+            string fraction = fieldValueAsString.Substring(pointIndex + 1).TrimEnd();
+
+            return fraction.All(digit => digit == '0')
+                ? fieldValueAsString.Substring(0, pointIndex)
+                : fieldValue;
+        }
 
         private void RowProcessing()
         {
@@ -261,6 +330,7 @@
             // - scalar types remain the same
             // - non-scalar types are joined into a comma-separated string
             // - DateTimes are parsed from strings
+            // - blank fields of numeric columns become null
 
             int i = 0;
             object fieldValue = null;
@@ -280,9 +350,11 @@
                         fieldValue = string.Join(", ", fieldValueAsList.Where(obj => obj != null).Select(obj => obj.ToString()));
                     }
 
-                    if (fieldValue == null)
+                    if (IsMissingValue(fieldValue, columnsSqlDbType[i]))
                     {
-                        // A null value stays null whatever the column's type.
+                        // A null value stays null whatever the column's type. A blank one becomes
+                        // null in numeric columns only; this also covers a multi-value field
+                        // without any non-null entry, which is joined into an empty string above.
                         currentRow[i] = null;
                         continue;
                     }
@@ -293,10 +365,12 @@
                             currentRow[i] = Convert.ToDecimal(fieldValue);
                             break;
                         case SqlDbType.BigInt:
-                            currentRow[i] = Convert.ToInt64(fieldValue);
+                            // fieldValue itself is left alone, so it still holds the full text if
+                            // the conversion throws.
+                            currentRow[i] = Convert.ToInt64(DropZeroFraction(fieldValue));
                             break;
                         case SqlDbType.Int:
-                            currentRow[i] = Convert.ToInt32(fieldValue);
+                            currentRow[i] = Convert.ToInt32(DropZeroFraction(fieldValue));
                             break;
                         case SqlDbType.DateTime:
                         case SqlDbType.Timestamp:
